Every digital pin we create comes with a switchable pull-up element, even when the input it stands for has fixed wiring and no pull-up to switch. The editor canvas then shows an element that means nothing, and the pull-up setting from the wizard can be changed on it. Please make it possible to declare a digital pin without a pull-up when creating it, and to ask any digital pin whether it has one. Such a pin should report hardware index 0 and take no pull-up change from the wizard. Pins created as they are today must behave exactly as before.

PinDigital treats the pull-up as a given. createTransformations always builds a PinPullUp, an InputDigital and a Concentrator, adds all three as box elements and links the first two into the third. The only public constructor takes a hardware pin number, so whoever creates the pin has no means of saying that this particular input has no pull-up. For an input with fixed wiring, the model claims a setting that does not exist.

The assumption runs through two more methods. plGetHWTIndex fetches the PinPullUp child and reads its Value straight away, and its comment says outright that the child must exist. getCommands fetches the same child and compares its Value with the one in the wizard data. So it is not enough to skip the element during creation: both readers would then work on a missing child. The three methods have to agree on what a pin without a pull-up means.

I want the choice made at construction, because createTransformations receives only the parent device and has nowhere else to learn it. A second public constructor with the pin number and a hasPullUp flag does this. The existing constructor keeps its signature and meaning. The flag lands in a private readonly field that is initialised to true, so every constructor that does not mention it keeps asking for a pull-up. That matters for the placeholder pins too: the lap trigger panel and the fuel consumption panels create LaptriggerPinDummy with just a device, and that call stays as it is.

The alternative that the code suggests is a subclass that overrides createTransformations, plGetHWTIndex and getCommands. I don't like it here. The class carries the XML type name "Digital", and a new subclass would probably need its own type name in saved configurations. An option on PinDigital leaves the type name alone and simply results in one child element fewer.

The other tempting shortcut is to keep the element and force its Value to 0. That gives index 0 at first, but the element remains on the canvas at its usual bounds, and getCommands still produces a value change as soon as the wizard carries a different pull-up value. It hides the problem without expressing the fact that there is nothing to switch.

For reading, I rely on the child element and not on the constructor flag. The flag is private and is not stored, so a pin that is loaded from a file would have it at its default of true whatever the file contains. The presence of a PinPullUp child is the truth in both situations. The flag therefore only steers createTransformations, and HasPullUp, plGetHWTIndex and getCommands all look at the element. One consequence is that HasPullUp is false on a fresh pin until createTransformations has run, and I say so in its comment.

This rests on getDirectBoxElement returning null when no matching child exists. That is probably how it behaves, since the present comment warns that the child must exist instead of mentioning some fallback, but it still has to be checked. If it throws instead, the lookup needs a different form. I also have to check whether anything outside this class fetches the pull-up of a digital pin directly, for example code that fills the wizard data. Such code can ask HasPullUp first.

Take an ordinary pin made with new PinDigital(5) after createTransformations. With a pull-up Value of 0 the index is 0, and with a Value of 1 it is 1, both under the present lines and under the new ones. If the wizard data says 1 while the element says 0, one CmdValueChanged from 0 to 1 joins the list in both cases.

Now take new PinDigital(5, false). There is no such constructor today; the nearest equivalent is a pin that lacks the child, and there, given a null lookup, plGetHWTIndex fails with a null reference at pinPullUp.Value. Under the new lines that pin gets the digital input and the concentrator only, HasPullUp is false and the index is 0. Wizard data with a PullUpValue of 1 adds no pull-up command, although the base getCommands still runs first and may add its own.

Some care is needed over order in createTransformations. Element constructors may hand out ids, so I keep the pull-up as the first object created for an ordinary pin, followed by the input and the concentrator. The array order stays pull-up, input, concentrator, and the pull-up link is still made before the input link. For a pin without a pull-up, the other two keep their rectangles; moving the input would gain nothing and make the two layouts harder to compare.

HasPullUp gets XmlIgnore and Browsable(false), as a derived answer belongs neither in saved data nor in a property grid. It is read-only, because switching the element on or off later would involve adding and removing links and undo support, which nobody needs for a property of the wiring. Several comments turn false with this change: the file header, the remark that the child must exist, and the notes on layout and commands, so they are brought into line as well.

Tests should pin both shapes. For the ordinary pin: three elements, two links, HasPullUp true, index 0 or 1 by Value, and a command only when the wizard value differs. For the pin without a pull-up: two elements, one link, HasPullUp false, index 0, and no pull-up command whatever the wizard says. A round trip through XML is the most valuable extra case, because it shows that the answer survives without the constructor flag.

@@ -1,9 +1,10 @@
 /*
  * Models a digital input pin and two placeholder lap-trigger pins built on it. PinDigital gives
- * the pin a pull-up element and a digital input, both wired into one concentrator. It derives a
- * hardware index bit from the pull-up value and turns a changed pull-up setting from the wizard
- * into a value-change command. The two placeholder classes only supply a resource name and an
- * optional device, and they compare equal by type alone.
+ * the pin a digital input and, unless the pin is declared without one, a pull-up element, all
+ * wired into one concentrator. It derives a hardware index bit from the pull-up value and turns a
+ * changed pull-up setting from the wizard into a value-change command. A pin without a pull-up
+ * reports index 0 and ignores the wizard's pull-up setting. The two placeholder classes only
+ * supply a resource name and an optional device, and they compare equal by type alone.
  */
 namespace RaceCon.Model.Signals
 {
@@ -96,13 +97,32 @@
         }
     }
 
+    /// <summary>
+    /// A digital input pin. It has a switchable pull-up unless it is created for an input with
+    /// fixed wiring.
+    /// </summary>
     [CoverageExclude]
     [XmlType("Digital")]
     public class PinDigital : Pin
     {
+        /// <summary>
+        /// Only steers createTransformations and is not stored. Whether a pin has a pull-up is
+        /// answered by its elements, see HasPullUp.
+        /// </summary>
+        private readonly bool mCreatePullUp = true;
+
         public PinDigital(int hardwarePin)
             : base(hardwarePin)
         {
+        }
+        /// <summary>
+        /// Pass false for hasPullUp when the input has fixed wiring and no pull-up to switch.
+        /// createTransformations then leaves the pull-up element out.
+        /// </summary>
+        public PinDigital(int hardwarePin, bool hasPullUp)
+            : base(hardwarePin)
+        {
+            mCreatePullUp = hasPullUp;
         }
         protected PinDigital()
             : base()
@@ -125,14 +145,28 @@
         }
 
         /// <summary>
+        /// True when the pin holds a pull-up element. This looks at the elements, so it also holds
+        /// for loaded pins, and it is false on a new pin until createTransformations has run.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasPullUp
+        {
+            get { return getDirectBoxElement<PinPullUp>() != null; }
+        }
+
+        /// <summary>
         /// Only bit 0 is used: a pull-up Value of 0 gives index 0, and any non-zero Value gives 1.
-        /// A PinPullUp child must exist, which createTransformations ensures.
+        /// A pin without a pull-up element has nothing to switch and always gives index 0.
         /// </summary>
         public override ushort plGetHWTIndex()
         {
             ushort retIdx = 0;
             PinPullUp pinPullUp = getDirectBoxElement<PinPullUp>();
-            retIdx |= (ushort)((pinPullUp.Value != 0) ? 1 : 0);
+            if (pinPullUp != null)
+            {
+                retIdx |= (ushort)((pinPullUp.Value != 0) ? 1 : 0);
+            }
             return retIdx;
         }
 
@@ -164,23 +198,33 @@
 
         /// <summary>
         /// The rectangles are layout bounds on the editor canvas. The concentrator has zero size
-        /// because it only acts as a join point.
+        /// because it only acts as a join point. A pin declared without a pull-up gets the digital
+        /// input and the concentrator at the same bounds, and the pull-up's place stays empty.
         /// </summary>
         public override void createTransformations(IDevice parent)
         {
-            PinPullUp pullup = new PinPullUp(new Rectangle(50, 27, 50, 150));
+            PinPullUp pullup = mCreatePullUp
+                ? new PinPullUp(new Rectangle(50, 27, 50, 150))
+                : null;
             InputDigital inputDigital = new InputDigital(new Rectangle(21, 199, 80, 30));
             Concentrator cFi = new Concentrator(new Rectangle(73, 222, 0, 0));
 
-            this.AddBoxElement(new BoxElement[] { pullup, inputDigital, cFi });
-
-            this.addLink(pullup, cFi);
+            if (pullup != null)
+            {
+                this.AddBoxElement(new BoxElement[] { pullup, inputDigital, cFi });
+                this.addLink(pullup, cFi);
+            }
+            else
+            {
+                this.AddBoxElement(new BoxElement[] { inputDigital, cFi });
+            }
             this.addLink(inputDigital, cFi);
         }
 
         /// <summary>
         /// A command is added only when the wizard data carries pull-up settings and the chosen
-        /// value differs from the current one, so an unchanged dialog adds nothing.
+        /// value differs from the current one, so an unchanged dialog adds nothing. A pin without a
+        /// pull-up element never gets a pull-up command, whatever the wizard data says.
         /// </summary>
         internal override void getCommands(WizardData wizardData, List<ICmd> commandList)
         {
@@ -188,7 +232,7 @@
 
             PinPullUp pullup = getDirectBoxElement<PinPullUp>();
             PullUpWizardData dialog = wizardData as PullUpWizardData;
-            if (dialog != null && pullup.Value != dialog.PullUpValue)
+            if (dialog != null && pullup != null && pullup.Value != dialog.PullUpValue)
             {
                 commandList.Add(new CmdValueChanged(pullup, "Value", pullup.Value, dialog.PullUpValue, null));
             }
